When a contact group changes, the facade forwards the notification to all its subscribers as one multicast call. If any subscriber throws, every subscriber after it in the list never hears about the change. Several parts of the app may listen to the same group, so one faulty listener can leave others showing stale membership. Every subscriber should receive every change notification, whatever an earlier one does. Each failure should still be logged, and the library's event dispatch should still see an exception whenever a subscriber fails, as it does today.

Today `ContactGroup_Changed` builds one `ContactObjectChangedEventArgs` from `e.contactObjectID` and invokes the `contactGroupChanged` field directly inside a try block. The field always holds a multicast delegate whose first entry is the no-op lambda, followed by whatever was combined in through the lock-free `add` accessor. A multicast invocation calls its entries in order and stops at the first one that throws. The catch block then logs that exception with `ExceptionLogger.Instance.LogExceptionInSkyLibEventHandler` and rethrows it. Nothing is lost from the log, but every subscriber after the failing one simply never runs for that notification.

That matters for this class in particular. The facade is the single bridge between a library `ContactGroup` and the rest of the app, and anything that wants to track a group's membership subscribes here. The event accessors were written with care so that concurrent adds and removes never drop a subscriber. Yet a subscriber can still be effectively dropped at dispatch time, just because an unrelated one registered before it threw. The list is built in subscription order, so which listeners are affected depends on the order they happened to subscribe in. That is a poor basis for correctness.

What I want is that every entry in the invocation list is called for every notification. Each failure is logged on its own. After all subscribers have had their turn, an exception still goes back to the library. The existing comment says the rethrow is deliberate, so the library's event dispatch keeps seeing failures. I will not swallow them, since that would quietly change what the library observes.

The mechanism is to take the invocation list of a single read of `contactGroupChanged` and call each entry separately, through a small private helper. The helper invokes one subscriber inside its own try/catch, logs what it throws exactly as today, and returns the failure to the caller instead of propagating it. The loop keeps the first failure it sees and carries on. Once the loop ends, that first failure is rethrown. To rethrow it without flattening its stack trace, I capture it with `ExceptionDispatchInfo` and call `Throw` on it. That needs `System.Runtime.ExceptionServices` added to the usings. The library then receives the same exception object, of the same type, that a lone failing subscriber produces now. A plain `throw ex;` would reset the trace that callers of the log might rely on. `throw;` cannot be used, because the rethrow happens after the catch that saw the exception has finished.

I looked at other approaches. Wrapping all failures in an `AggregateException` would report every failure at once. But it changes the exception type the library sees, and anything inspecting it would behave differently. Rethrowing the last failure instead of the first would be arbitrary and break the current ordering intuition. Today the exception that escapes is the one from the earliest failing subscriber, and keeping the first preserves that. Changing the `add` and `remove` accessors is unnecessary. Their compare-and-retry loops already keep the list consistent, and dispatch only needs to read it.

There is one subtlety about failures that do not come from a subscriber. Today the args construction sits inside the try, so if reading `e.contactObjectID` throws, that exception is logged and rethrown. I keep an outer try/catch around the args construction and the loop, with the same log-and-rethrow behaviour, so nothing outside the subscribers loses its logging. Subscriber failures never reach that outer catch, because the helper traps them. The final `Throw` sits after the outer try, so a rethrown subscriber failure is not logged a second time. The original comment about the exception reaching the library's dispatch stays with the outer catch and still holds there. I add a short note where the first failure is rethrown, saying the same thing for that path.

Reading the field once into a local matters. The invocation list I walk is the one that existed when the notification arrived. A subscriber added mid-dispatch waits for the next notification. A subscriber removed mid-dispatch may still receive this one. That was already the case with the multicast call, since a delegate is immutable and the invocation used whatever value the field held at that moment. But it is now visible in the code as an explicit snapshot, so I note it in the comment on the `remove` accessor. The field's own comment says the no-op lets the handler invoke the field without a null check. That now needs to say the no-op lets dispatch walk the invocation list without one, and that the no-op is called like any other entry.

The single args instance is still shared by all subscribers, as it is today with the multicast call, so no subscriber sees a different object than before. The no-op entry is cast and called like the rest. It cannot throw, so it never affects the outcome. The cast of each list entry to `EventHandler<ContactObjectChangedEventArgs>` is safe, because the accessors only ever combine values of that type onto the field.

Take a concrete case. Two subscribers are registered, A first and B second, and A throws `InvalidOperationException`. The library reports a change with `contactObjectID` 42. With the present lines, the no-op runs, A throws, the catch logs the `InvalidOperationException` and rethrows it, and B never sees contact object 42. With the new lines, the no-op runs and A throws. The helper logs the exception and hands it back. B then runs and receives `ContactObjectId` 42. After the loop, A's `InvalidOperationException` is rethrown to the library with its original stack.

The second case is the common one: no subscriber fails. Then the loop calls the no-op and each subscriber once, in order, with one args object. Nothing is captured and nothing is thrown, which matches the current behaviour. If both A and B throw, both exceptions are logged, and only A's, the first, escapes to the library. Today only A's would even have been raised.

Callers of the facade are unaffected at the type level. `ContactsFacade` constructs it from a `ContactGroup`, and the `Type` enum, `GetContacts`, `Dispose` and the event's add and remove signatures are untouched. Other files use `ContactGroupFacade.Type` by value with `IsMemberOfHardwiredGroup` and `GetHardwiredContactGroup`, and none of that changes. What a subscriber notices is only that it now runs even when a subscriber ahead of it fails. The library notices nothing new, and the trace of the rethrown exception is preserved as before.

A test should pin the behaviour. Register a throwing handler followed by a recording handler on a facade, then raise the underlying group's change event. The recording handler must get the expected contact object id. The exception surfacing from the raise must be the very instance thrown by the first handler. When two handlers throw, the logger must be called twice, and the escaping exception must be the first handler's. A last test should confirm that with only well-behaved subscribers, each is called once, in subscription order, with the same args instance.

@@ -1,6 +1,7 @@
 namespace Cyvotra.Services.Facades
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using Cyvotra.Common;
     using Cyvotra.Events;
     using Cyvotra.Services.Interfaces;
@@ -13,8 +14,9 @@
         private readonly ContactGroup contactGroup;
 
         /// <summary>
-        /// This no-op start means ContactGroup_Changed can invoke the field without a null check.
-        /// Removing every subscriber still leaves the no-op.
+        /// This no-op start means ContactGroup_Changed can walk the field's invocation list without
+        /// a null check. Removing every subscriber still leaves the no-op, which dispatch calls like
+        /// any other entry.
         /// </summary>
         private EventHandler<ContactObjectChangedEventArgs> contactGroupChanged = (a, b) => { /* ignore event */ };
         
@@ -69,7 +71,9 @@
                 } while (snapshot != original);
             }
             // Removal uses the same compare-and-retry loop, so a subscriber added concurrently is
-            // not lost.
+            // not lost. A subscriber removed while a notification is being delivered may still
+            // receive that notification, because ContactGroup_Changed works from the invocation
+            // list it read when the notification began.
             remove
             {
                 EventHandler<ContactObjectChangedEventArgs> snapshot = contactGroupChanged;
@@ -104,19 +108,66 @@
 
         private void ContactGroup_Changed(ContactGroup sender, ContactGroup.OnChangeEventArgs e)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             try
             {
-                contactGroupChanged(
-                    this, 
-                    new ContactObjectChangedEventArgs { ContactObjectId = e.contactObjectID });
+                // Read the field once, so every subscriber of this notification comes from the
+                // same invocation list even if subscribers are added or removed meanwhile.
+                EventHandler<ContactObjectChangedEventArgs> handlers = contactGroupChanged;
+                var args = new ContactObjectChangedEventArgs { ContactObjectId = e.contactObjectID };
+
+                // Each subscriber is called on its own, so one that throws does not keep the
+                // subscribers after it from hearing about the change.
+                foreach (Delegate subscriber in handlers.GetInvocationList())
+                {
+                    ExceptionDispatchInfo failure = InvokeSubscriber(
+                        (EventHandler<ContactObjectChangedEventArgs>) subscriber,
+                        args);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Only failures outside the subscribers land here; those of subscribers are
+                // logged and captured by InvokeSubscriber.
                 ExceptionLogger.Instance.LogExceptionInSkyLibEventHandler(ex);
                 // The exception is logged and then rethrown, so it still reaches the library's
                 // event dispatch.
                 throw;
             }
+
+            // Every subscriber failure has been logged by now. The first one is rethrown with its
+            // original stack trace, so it still reaches the library's event dispatch.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Calls one subscriber and logs whatever it throws. Returns the captured exception, or
+        /// null when the subscriber completes normally, so the caller can move on to the next
+        /// subscriber before deciding what to rethrow.
+        /// </summary>
+        private ExceptionDispatchInfo InvokeSubscriber(
+            EventHandler<ContactObjectChangedEventArgs> subscriber,
+            ContactObjectChangedEventArgs args)
+        {
+            try
+            {
+                subscriber(this, args);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Instance.LogExceptionInSkyLibEventHandler(ex);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
